Every refresh of the HTML preview puts the page back at its top-left corner. Someone adjusting a band far down a long report has to scroll back to it after each refresh, which makes repeated refreshing tedious. A refreshed preview should open at the position where the previous one was being viewed, including when another refresh starts before the page has finished loading.

Each refresh exports to a path from `GetUrl()`, stores that path in `HtmlReportFile` and calls `webBrowser.Navigate(url)`. The browser is given a different file every time, so it treats the page as a new document and shows it from the origin. Nothing around that call notes where the old page was scrolled. With the page scrolled down 1200 pixels, a refresh today shows the new page at 0; after the change it is scrolled to 1200 once it has loaded.

The position has to be read immediately before navigating, because by then the export is over and the old document is still in the browser. Reading it at the start of the refresh would miss any scrolling done while the report renders and UI messages are pumped. Restoring has to wait for `DocumentCompleted`, since `Navigate` returns before the new page exists. Reusing one file name and reloading it might let the browser keep the position itself, but that would alter how preview files are named and deleted, so I leave that alone.

Which element scrolls depends on the document mode: in quirks mode it is the body, in standards mode the html element, and the other one reports 0. The export may produce either, so I take the larger of the two for each axis. Body 0 and html 1200 gives 1200, and so does the reverse. If the new report is shorter than the remembered offset, `ScrollTo` stops at the end of the page, which is a sensible place to land. On the first refresh there is no document, both fields are 0, and the page opens at the top as it does now.

Two refreshes in quick succession need care. If the second one reaches navigation while the first page is still loading, reading the position would probably yield 0 and lose the real one. I therefore read only when `ReadyState` is `Complete` and otherwise keep the remembered values, so 1200 survives. The handler is detached before it is attached, so it never runs twice for one page, and it detaches itself once it has run. That last part matters because a report can contain links: a permanently attached handler would also scroll pages that the user opens from the preview. One limit remains: if the user has followed such a link and then refreshes, the linked page's offset is the one carried over. I accept that, as it costs no more than a scroll.

A test should load a tall page, scroll it, refresh, and check the offset after loading completes, for both document modes. It should also cover a first refresh, a refresh begun during loading, and a new page shorter than the old offset. Following a link after a refresh should leave the linked page's own position untouched.

@@ -32,6 +32,11 @@
         /// </summary>
         private StiWpfDesignerControl designer = null;
         private System.Windows.Forms.WebBrowser webBrowser;
+        /// <summary>
+        /// The scroll position, in pixels, that the next loaded preview page is moved to.
+        /// </summary>
+        private int previewScrollLeft = 0;
+        private int previewScrollTop = 0;
         #endregion
 
         #region Constructors
@@ -191,6 +196,7 @@
                             // Exports the compiled report to the file whose path was just stored
                             // on the designer.
                             this.designer.Report.CompiledReport.ExportDocument(StiExportFormat.Html, url, settings);
+                            this.KeepScrollPosition();
                             this.webBrowser.Navigate(url);
                         }
                     }
@@ -239,6 +245,38 @@
 
             this.textPreview.Text = report.StatusString;
             StiWpfApplication.DoEvents();
+        }
+
+        /// <summary>
+        /// Remembers where the current page is scrolled to and restores it in the next loaded page.
+        /// </summary>
+        private void KeepScrollPosition()
+        {
+            // While a page is still loading, the position remembered before it stays in force.
+            var document = this.webBrowser.Document;
+            if (this.webBrowser.ReadyState == System.Windows.Forms.WebBrowserReadyState.Complete &&
+                document != null && document.Body != null)
+            {
+                // Depending on the document mode either the body or the html element scrolls; the
+                // other one reports zero.
+                var body = document.Body;
+                this.previewScrollLeft = Math.Max(body.ScrollLeft, body.Parent.ScrollLeft);
+                this.previewScrollTop = Math.Max(body.ScrollTop, body.Parent.ScrollTop);
+            }
+
+            this.webBrowser.DocumentCompleted -= this.webBrowser_DocumentCompleted;
+            this.webBrowser.DocumentCompleted += this.webBrowser_DocumentCompleted;
+        }
+
+        private void webBrowser_DocumentCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Runs once per refresh, so pages opened from links in the report are not scrolled.
+            this.webBrowser.DocumentCompleted -= this.webBrowser_DocumentCompleted;
+
+            if (this.webBrowser.Document != null)
+            {
+                this.webBrowser.Document.Window.ScrollTo(this.previewScrollLeft, this.previewScrollTop);
+            }
         }
 
         private void checkBoxAutoRefresh_Checked(object sender, RoutedEventArgs e)
